The fan update inside the simulation step writes out its own first-order lag and its own noise formula, duplicating the temperature helpers. Fan inertia and temperature relaxation should share one model, so a change to either stays consistent, with identical results and noise sequence.

In `Step`, each fan's RPM moves toward its target with `fan.Rpm += (target - fan.Rpm) * (1 - Math.Exp(-dt / tau))`, where `tau` is a local 1.5. It then gets measurement jitter from `(_random.NextDouble() - 0.5) * 4`. A few lines later the temperatures use `Approach(value, target, dt, tau)` and `Noise(amplitude)`, which compute exactly these two expressions. The comment on `Approach` even says it is "the same exponential as the fan inertia". The two copies are meant to agree but nothing keeps them in step. Someone who changes how relaxation works, for example to make it exact for large `dt` or to add a floor, would have to find and update the fan loop by hand.

I want the fan loop to call `Approach(fan.Rpm, target, dt, tau: 1.5)` and `Noise(2)`, written the way the temperature lines already use them. This keeps the inertia constant at the call site, like `tau: 6` for the CPU. I could lift the exponential factor into a new helper, but `Approach` already is that helper. Making both callers use it is the smallest change. The comment on `Approach` then needs rewording, because it would otherwise describe a separate fan formula that no longer exists.

The results must be bit-for-bit the same, because the simulation is seeded for reproducibility. `Approach` returns `value + (target - value) * (1 - Math.Exp(-dt / tau))`, which is the same expression as the compound assignment. `Noise(2)` is `(r - 0.5) * 2 * 2`. Multiplying by powers of two is exact in binary floating point, so it equals `(r - 0.5) * 4`. It also draws exactly one random number, in the same place, so the sequence shared with the CPU and GPU noise does not shift. The snap to 0 below 5 RPM and the `Math.Max(0, …)` clamp stay unchanged. A test that runs a seeded simulator for a fixed number of seconds and checks specific RPM and temperature readings should pass unchanged.

As an example, take dt = 0.1, Rpm = 1000 and target = 2050. The factor is 1 − e^(−0.1/1.5) ≈ 0.0645, so both the old and new code give about 1067.7. With a draw of r = 0.75, the old noise is 0.25 × 4 = 1.0, and `Noise(2)` gives 0.25 × 2 × 2 = 1.0.

@@ -302,17 +302,16 @@
             // Duty uses the temperatures from the previous step, because temperatures are updated
             // later in this method.
             double target = fan.TargetRpm(EffectiveDuty(fan));
-            double tau = 1.5; // s — inércia mecânica
-            // This is a first-order lag. A 0.1 s step closes about 6.4% of the gap (1 −
-            // e^(−0.1/1.5)).
-            fan.Rpm += (target - fan.Rpm) * (1 - Math.Exp(-dt / tau));
+            // This is a first-order lag with 1.5 s of mechanical inertia. A 0.1 s step closes
+            // about 6.4% of the gap (1 − e^(−0.1/1.5)).
+            fan.Rpm = Approach(fan.Rpm, target, dt, tau: 1.5);
             // The decay never reaches 0 on its own. Without this snap, a stopped fan would keep
             // getting noise and would count as running for the hysteresis.
             if (fan.Rpm < 5 && target == 0)
                 fan.Rpm = 0;
-            // pequena oscilação de medição
+            // pequena oscilação de medição (±2 RPM)
             if (fan.Rpm > 0)
-                fan.Rpm = Math.Max(0, fan.Rpm + (_random.NextDouble() - 0.5) * 4);
+                fan.Rpm = Math.Max(0, fan.Rpm + Noise(2));
         }
 
         // 2) airflow percebido (fração do RPM máximo daquele ponto)
@@ -361,8 +360,8 @@
 
     private static double Approach(double value, double target, double dt, double tau)
     {
-        // This is the same exponential as the fan inertia, so the result does not depend on step
-        // size: two 0.05 s steps equal one 0.1 s step.
+        // This exponential drives both the fan inertia and the temperatures. The result does not
+        // depend on step size: two 0.05 s steps equal one 0.1 s step.
         return value + (target - value) * (1 - Math.Exp(-dt / tau));
     }
 
